The search page can only change its query through two-way binding on the text box. A tag, an earlier query or any other clickable text cannot start a search with itself as the query, and there is no command to empty the query. The view model should offer both, writing to the model's query state, so the page needs no code-behind for them.

Today the view model reads the model's SearchQuery state once and wraps it in a Bindable that backs the SearchQuery property. Apart from that property's setter, nothing in the view model can change the query. Eight commands would be enough, but the current six all forward to model methods, and none of them touches the query. A page that wants a tag chip to search for that tag, or a clear button next to the box, has to reach into code-behind and set the property. That defeats the point of the bindable shape.

I plan to add two commands. SearchFor takes the text as its parameter. ClearSearchQuery takes no parameter. Both write straight to the model's IState through its Set extension, with the command's cancellation token. To keep the rule that each state is read from the model once, I read the SearchQuery state into a local, searchQuery. The Bindable is built from that local, and the two lambdas capture it, so they never go back to model.SearchQuery. The null check and its message through Missing stay as they are. I could set the SearchQuery property from inside the command instead, but writing to the state avoids touching the Bindable from whatever thread the command runs on. The Bindable picks the change up the same way it does any other update to the state. I also considered adding a method to the model, but the view model already holds the state, and this keeps the change in one place.

SearchFor follows the pattern of NavigateToEntry. It is a hand-built AsyncCommand whose CanExecute guards the cast in Execute, and it uses the default error handler and this view model's ctx. CanExecute is true only when the parameter is a string that is not null, empty or whitespace. Execute trims the text before setting it. ClearSearchQuery goes through the local Command helper, so it shares the handler and context like the other parameterless commands. Several comments need mending: the helper's comment (it no longer serves exactly five commands), the header's count of six commands that all forward to the model, and the block comment that explains the new commands.

Here is how it behaves. With the parameter "  timeout  ", CanExecute is true and the query becomes "timeout". Today the page has no bound way to do this. With null, "" or "   ", CanExecute is false, so the query stays as it was. With a LogEntryListDto, CanExecute is also false. ClearSearchQuery sets the query to string.Empty whatever it held, and it leaves the filters, the page and the results alone. Whether a new query resets CurrentPage or reloads the results depends on how the model derives SearchResults from its states. That is probably already handled there and still needs checking.

Existing callers are unaffected. The test builds the view model from a model with a SearchService and reads Model. No constructor parameter, property or command it relies on changes. A test should pin down a few things: executing SearchFor with padded text leaves the trimmed text in Model.SearchQuery, CanExecute rejects null, blank text and non-strings, and ClearSearchQuery leaves an empty query.

@@ -2,9 +2,9 @@
  * Exposes a SearchModel to XAML binding. The constructor links model and view model both ways and
  * wraps each of the model's twelve state properties in a Bindable that backs a public property of
  * the same name. It also turns the SearchResults list feed into a bindable list. It then builds
- * six commands that forward to the model's methods and report errors through the default command
- * error handler. Every one of those model properties must be non-null when the constructor runs,
- * or construction throws.
+ * eight commands that report errors through the default command error handler: six forward to the
+ * model's methods, and two replace or empty the model's search query. Every one of those model
+ * properties must be non-null when the constructor runs, or construction throws.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +65,10 @@
 		// Each state is read from the model once here; a null one stops construction with the
 		// exception from Missing naming that property, and the properties after it are not
 		// wrapped.
-		_searchQuery = new Bindable<string>(Property("SearchQuery", model.SearchQuery ?? throw Missing("SearchQuery")));
+		// The query state is kept in a local as well, so that SearchFor and ClearSearchQuery below
+		// write to it without reading it from the model a second time.
+		var searchQuery = model.SearchQuery ?? throw Missing("SearchQuery");
+		_searchQuery = new Bindable<string>(Property("SearchQuery", searchQuery));
 		_filtersExpanded = new Bindable<bool>(Property("FiltersExpanded", model.FiltersExpanded ?? throw Missing("FiltersExpanded")));
 		_fromDate = new Bindable<DateTimeOffset?>(Property("FromDate", model.FromDate ?? throw Missing("FromDate")));
 		_toDate = new Bindable<DateTimeOffset?>(Property("ToDate", model.ToDate ?? throw Missing("ToDate")));
@@ -96,7 +99,19 @@
 			Execute = async (parameter, ct) => await model.NavigateToEntry(navigator, (LogEntryListDto)parameter!, ct),
 		} }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, ctx);
 
-		// Local helper so that the five parameterless commands share the default error handler and
+		// SearchFor replaces the query with its parameter, e.g. a tag or an earlier query the page
+		// offers to click; ClearSearchQuery empties it. Both write to the model's state, so the
+		// SearchQuery property picks the new value up like any other change of the query.
+		SearchFor = new AsyncCommand("SearchFor", new[] { new CommandConfig
+		{
+			// Null, blank text and any other type leave the query as it is, which also keeps the
+			// cast in Execute from failing.
+			CanExecute = parameter => parameter is string text && !string.IsNullOrWhiteSpace(text),
+			Execute = async (parameter, ct) => await searchQuery.Set(((string)parameter!).Trim(), ct),
+		} }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, ctx);
+		ClearSearchQuery = Command("ClearSearchQuery", ct => searchQuery.Set(string.Empty, ct));
+
+		// Local helper so that the parameterless commands share the default error handler and
 		// this view model's context.
 		AsyncCommand Command(string name, Func<CancellationToken, ValueTask> execute)
 			=> new(name, new[] { new CommandConfig { Execute = async (_, ct) => await execute(ct) } }, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, ctx);
@@ -140,4 +155,8 @@
 	public IAsyncCommand LoadNextPage { get; }
 	/// <summary>Takes the <see cref="LogEntryListDto"/> of the result to open.</summary>
 	public IAsyncCommand NavigateToEntry { get; }
+	/// <summary>Takes the text, as a non-blank string, that replaces the search query once trimmed.</summary>
+	public IAsyncCommand SearchFor { get; }
+	/// <summary>Empties the search query.</summary>
+	public IAsyncCommand ClearSearchQuery { get; }
 }
